The match messages carry each member's chips and table, and separately a per-table overview with highest, average and lowest chips and a player count. Nothing connects the two: whoever fills the overview has to group the members, skip those without a table and do the arithmetic alone, and nothing keeps the figures consistent. We want the overview to be derivable from the member list, for all tables at once or for a single table, with the caller able to leave some members out. What travels on the wire must not change, and existing use must keep working.

The two halves of this data already sit in the same set of contracts. A PlayerInfo_Item has cur_jetton and table_id, and a TableSimpleInfo_Item has table_id, highest_chip, average_chip, lowest_chip and player_num. The second is a summary of the first, yet the comment on the table entry says outright that nothing computes average_chip or keeps lowest_chip at or below highest_chip. Every sender has to get five related numbers right by itself.

The figures matter to more than the sender. The client orders its table list by average_chip, so an average that is rounded differently or covers the wrong members changes what players see. A summary with one definition, next to the fields it fills, is the natural cure.

The first thing to settle is what "at a table" means. The backing field of table_id starts at -1 and its DefaultValue is -1 as well, so an untouched member reads back as -1. A table_id of 0 is a real value that is written explicitly. A check such as greater than zero would silently lose table 0, so the test has to be against -1 and nothing else. I give that value a name, NO_TABLE, and use it in the initializer, in the DefaultValue and in HasTable. The two wire-relevant places then cannot drift apart, and since the constant is an int equal to -1, the attribute receives the same value as before.

Grouping belongs to PlayerInfo_List, because it owns mem_list. GroupByTable makes one pass over the members and returns them per table_id, and GetTableMembers does the same for one table. Both go through a single private check, IsSeated, so the all-tables and one-table routes cannot disagree about who counts. A side effect I want is that asking for the members of NO_TABLE returns an empty list and not the people waiting without a seat.

Whether an eliminated member still carries a table_id is something I cannot settle from these fields. It probably depends on role_status, and the meaning of those values lives with the enum and with the code that sets it. I do not want to guess by dropping members with zero chips: somebody who is all in probably also shows a cur_jetton of 0 while still sitting there. So the caller may pass a predicate that picks the members to count, and null means everyone who has a table. That keeps the status rule out of the contracts and still makes it easy to apply.

The arithmetic goes onto TableSimpleInfo_Item as SetFromMembers, which writes all five fields together. Take three members at table 2 with 1500, 3200 and 1000 chips, plus a fourth with table_id -1 and 5000 chips. Today a new table entry simply holds 0 in every field until somebody assigns them, and nothing stops the 5000 from being mixed in. With the new method the entry reads table_id 2, highest_chip 3200, lowest_chip 1000, average_chip 1900 and player_num 3, and the fourth member plays no part.

The sum needs care. Two members with 1500000000 chips each add up to 3000000000, which is past the int maximum of 2147483647; an int total would wrap to -1294967296 and give an average of -647483648. I add in a long and cast only after dividing. The cast is safe because an average always lies between the lowest and the highest value, and both of those are ints. Division truncates, so 1000 and 1001 average to 1000. The field is an int, so some rounding is unavoidable, and truncation is the plain choice for chip counts that are not negative.

An empty member list has no highest or lowest chip, and dividing by its count would throw. SetFromMembers treats this as an empty table and writes 0 for the three chip figures and for player_num. The list-level methods never get there, since a table with nobody to count is left out of the overview altogether, but the method is public and should have a defined answer.

On TableSimpleInfo_list, UpdateFrom makes table_list match a member list completely. I build the new entries first and only then clear and refill the list, so a predicate that throws while members are being grouped leaves the old overview intact. Entries for tables that still exist are reused rather than recreated, which means code holding a reference to one sees the fresh numbers. Tables that no longer have members disappear. The property keeps returning the same List object, which matters because it has no setter.

Usually only one table changes at a time, for example when a hand finishes there. UpdateTable covers that without touching the other entries: it refreshes or adds the one table, or drops it if nobody is left to count. It removes every entry with that table_id before adding the refreshed one back, because table_list is appended to when a message is merged into an existing instance and can therefore contain the same table twice. UpdateFrom clears such repeats too, as it produces exactly one entry per grouped table.

Order needs a decision, since enumeration of a dictionary is not something to rely on. I sort by table_id, ascending. In UpdateFrom ids are unique by that point, so the result is fully determined even though List.Sort is not stable. The visible consequence is that a list somebody has sorted by average_chip comes back in id order after an update, unless UpdateTable finds nobody left to count, and such a caller has to sort again. That seems better than an order that shifts with the order of members, and the comments say so.

I leave last_t alone. Both list messages have one, and copying it from the members to the overview is tempting, but I do not know that the two follow the same clock or the same meaning. Whoever sends the overview probably sets it already and should go on doing so. The comment on UpdateFrom states this, because last_t is required and a forgotten one would go out as 0.

I considered making average_chip and its neighbours computed properties, but they are tagged members that a receiver must be able to set from the wire, often without having the member list at all. Free-standing helper code elsewhere would work too, but it would again separate the rule from the fields it governs. Everything I add is a method or a constant without a ProtoMember tag, so tags, required flags and defaults stay as they are and nothing extra is written. The opening comment claims that none of the types has logic, and that has to be corrected together with the note on the chip figures.

A test should pin down the 1500, 3200 and 1000 case including the unseated member, table 0 being kept, the large sum, and the truncated average. It should also check that a predicate excludes members in both routes, that a table emptied by it vanishes, that a repeated table collapses to one entry, that entries are reused, and that last_t is unchanged. Finally, a member with table_id -1 should still serialize without tag 5 and read back as -1.

@@ -1,8 +1,9 @@
 /*
  * Defines the protobuf-net message contracts for matches: the options used to create one, its base
  * and progress data, its end summary, member and table entries with their list wrappers, the entry
- * shown when discovering matches, and the running state of a hand. None of the types has logic.
- * Each is a bag of fields whose ProtoMember tag numbers fix the wire layout, so tags decide
+ * shown when discovering matches, and the running state of a hand. The only logic here derives the
+ * table overview from the member list; it adds nothing to the wire. Apart from that, each type is
+ * a bag of fields whose ProtoMember tag numbers fix the wire layout, so tags decide
  * compatibility between peers, not property names or declaration order. Some types nest others:
  * Discover_Match carries a GameBaseInfo_Match, and the two list types wrap repeated item messages.
  * Every type implements IExtensible, so fields with tags it does not declare are kept in
@@ -396,6 +397,12 @@
 	[global::System.Serializable, ProtoContract(Name = @"PlayerInfo_Item")]
 	public class PlayerInfo_Item : global::ProtoBuf.IExtensible {
 		/// <summary>
+		/// The table_id of a member who is at no table. It is also the wire default of tag 5, so
+		/// changing it breaks compatibility with peers that use the old value.
+		/// </summary>
+		public const int NO_TABLE = -1;
+
+		/// <summary>
 		/// role_info and role_status are required. The other members are optional and are left off
 		/// the wire while they equal their defaults.
 		/// </summary>
@@ -409,7 +416,7 @@
 		/// one value byte. A value of -2 would take eleven bytes: one key byte plus ten varint
 		/// bytes.
 		/// </summary>
-		private int _table_id = -1;
+		private int _table_id = NO_TABLE;
 		/// <summary>
 		/// ban is an int with default 0, so only nonzero values reach the wire; nothing here gives
 		/// the values meaning.
@@ -444,7 +451,7 @@
 			set { _game_ranking = value; }
 		}
 			
-		[global::System.ComponentModel.DefaultValue((int)-1)]
+		[global::System.ComponentModel.DefaultValue(NO_TABLE)]
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"table_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int table_id {
 			get { return _table_id; }
@@ -464,6 +471,15 @@
 			get { return _sign_up_t; }
 			set { _sign_up_t = value; }
 		}
+
+		/// <summary>
+		/// True when the member is assigned to a table. Only NO_TABLE means no table; 0 is a valid
+		/// table_id.
+		/// </summary>
+		public bool HasTable() {
+			return _table_id != NO_TABLE;
+		}
+
 		/// <summary>
 		/// Backs the unknown-field store in the same way as in the other contracts, allocating it
 		/// only when createIfMissing is true.
@@ -491,6 +507,52 @@
 		[global::ProtoBuf.ProtoMember(1, Name = @"mem_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<GameProtocol.PlayerInfo_Item> mem_list {
 			get { return _mem_list; }
+		}
+
+		/// <summary>
+		/// Returns the members at one table, in the order of mem_list. is_counted can leave members
+		/// out, for example by role_status; null counts everyone at the table. The result is a new
+		/// list, and it is empty for NO_TABLE.
+		/// </summary>
+		public List<GameProtocol.PlayerInfo_Item> GetTableMembers(int table_id, Predicate<GameProtocol.PlayerInfo_Item> is_counted) {
+			List<PlayerInfo_Item> members = new List<PlayerInfo_Item>();
+			for (int i = 0; i < _mem_list.Count; i++) {
+				PlayerInfo_Item member = _mem_list[i];
+				if (member.table_id == table_id && IsSeated(member, is_counted)) {
+					members.Add(member);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Groups the members by table_id in one pass. Members without a table, and those that
+		/// is_counted rejects, appear in no group, so every group holds at least one member. The
+		/// order of the groups is not defined.
+		/// </summary>
+		public Dictionary<int, List<GameProtocol.PlayerInfo_Item>> GroupByTable(Predicate<GameProtocol.PlayerInfo_Item> is_counted) {
+			Dictionary<int, List<PlayerInfo_Item>> groups = new Dictionary<int, List<PlayerInfo_Item>>();
+			for (int i = 0; i < _mem_list.Count; i++) {
+				PlayerInfo_Item member = _mem_list[i];
+				if (!IsSeated(member, is_counted)) {
+					continue;
+				}
+				List<PlayerInfo_Item> members;
+				if (!groups.TryGetValue(member.table_id, out members)) {
+					members = new List<PlayerInfo_Item>();
+					groups.Add(member.table_id, members);
+				}
+				members.Add(member);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The one rule for who belongs to a table, shared by both methods above. is_counted is
+		/// only asked about members who have a table.
+		/// </summary>
+		private static bool IsSeated(PlayerInfo_Item member, Predicate<PlayerInfo_Item> is_counted) {
+			return member.HasTable() && (is_counted == null || is_counted(member));
 		}
 
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"last_t", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -631,8 +693,9 @@
 	[global::System.Serializable, ProtoContract(Name = @"TableSimpleInfo_Item")]
 	public class TableSimpleInfo_Item : global::ProtoBuf.IExtensible {
 		/// <summary>
-		/// All five members are required. The chip figures are plain ints set by the sender;
-		/// nothing here computes average_chip or keeps lowest_chip at or below highest_chip.
+		/// All five members are required. SetFromMembers fills them consistently from the members
+		/// of a table. The setters check nothing, so figures assigned one by one, or read from the
+		/// wire, are only as consistent as their sender made them.
 		/// </summary>
 		private int _table_id;
 		private int _highest_chip;
@@ -669,6 +732,40 @@
 		public int player_num {
 			get { return _player_num; }
 			set { _player_num = value; }
+		}
+
+		/// <summary>
+		/// Sets all five fields from the members of one table. Every member passed in counts; their
+		/// own table_id is not looked at. The average drops any fraction, so 1000 and 1001 give
+		/// 1000. Without members the chip figures and player_num are 0.
+		/// </summary>
+		public void SetFromMembers(int table_id, List<GameProtocol.PlayerInfo_Item> members) {
+			int highest = 0;
+			int average = 0;
+			int lowest = 0;
+			if (members.Count > 0) {
+				highest = members[0].cur_jetton;
+				lowest = members[0].cur_jetton;
+				// The sum of several stacks can exceed an int, their average cannot.
+				long total = 0;
+				for (int i = 0; i < members.Count; i++) {
+					int jetton = members[i].cur_jetton;
+					if (jetton > highest) {
+						highest = jetton;
+					}
+					if (jetton < lowest) {
+						lowest = jetton;
+					}
+					total += jetton;
+				}
+				average = (int)(total / members.Count);
+			}
+
+			_table_id = table_id;
+			_highest_chip = highest;
+			_average_chip = average;
+			_lowest_chip = lowest;
+			_player_num = members.Count;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
@@ -685,7 +782,8 @@
 	public class TableSimpleInfo_list : global::ProtoBuf.IExtensible {
 		/// <summary>
 		/// Appended to, not replaced, when a message is merged into an existing instance, just like
-		/// mem_list.
+		/// mem_list. A merge can therefore leave two entries for one table; UpdateFrom and
+		/// UpdateTable reduce them to one again.
 		/// </summary>
 		private readonly List<GameProtocol.TableSimpleInfo_Item> _table_list = new List<TableSimpleInfo_Item>();
 		private int _last_t;
@@ -694,6 +792,71 @@
 		[global::ProtoBuf.ProtoMember(1, Name = @"table_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<GameProtocol.TableSimpleInfo_Item> table_list {
 			get { return _table_list; }
+		}
+
+		/// <summary>
+		/// Returns the first entry with this table_id, or null when the overview has none.
+		/// </summary>
+		public GameProtocol.TableSimpleInfo_Item FindTable(int table_id) {
+			for (int i = 0; i < _table_list.Count; i++) {
+				if (_table_list[i].table_id == table_id) {
+					return _table_list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the overview match the member list: one entry for each table that has a counted
+		/// member, in ascending table_id order. Entries of tables that remain are reused with new
+		/// figures, and all other entries are dropped. is_counted works as in GetTableMembers.
+		/// last_t is not touched and stays the sender's to set.
+		/// </summary>
+		public void UpdateFrom(GameProtocol.PlayerInfo_List players, Predicate<GameProtocol.PlayerInfo_Item> is_counted) {
+			List<TableSimpleInfo_Item> tables = new List<TableSimpleInfo_Item>();
+			foreach (KeyValuePair<int, List<PlayerInfo_Item>> group in players.GroupByTable(is_counted)) {
+				tables.Add(RefreshTable(group.Key, group.Value));
+			}
+			tables.Sort(CompareTableId);
+
+			_table_list.Clear();
+			_table_list.AddRange(tables);
+		}
+
+		/// <summary>
+		/// Does the same for a single table and leaves the figures of the others alone. The table
+		/// is added when it is new and dropped when it has no counted member left. Whenever an
+		/// entry is kept or added, the whole list is put back into table_id order.
+		/// </summary>
+		public void UpdateTable(GameProtocol.PlayerInfo_List players, int table_id, Predicate<GameProtocol.PlayerInfo_Item> is_counted) {
+			List<PlayerInfo_Item> members = players.GetTableMembers(table_id, is_counted);
+			TableSimpleInfo_Item table = null;
+			if (members.Count > 0) {
+				table = RefreshTable(table_id, members);
+			}
+
+			_table_list.RemoveAll((TableSimpleInfo_Item item) => { return item.table_id == table_id; });
+			if (table != null) {
+				_table_list.Add(table);
+				_table_list.Sort(CompareTableId);
+			}
+		}
+
+		/// <summary>
+		/// Brings the existing entry of a table up to date, or creates one. A created entry is not
+		/// in table_list yet; the caller puts it there.
+		/// </summary>
+		private TableSimpleInfo_Item RefreshTable(int table_id, List<PlayerInfo_Item> members) {
+			TableSimpleInfo_Item table = FindTable(table_id);
+			if (table == null) {
+				table = new TableSimpleInfo_Item();
+			}
+			table.SetFromMembers(table_id, members);
+			return table;
+		}
+
+		private static int CompareTableId(TableSimpleInfo_Item t1, TableSimpleInfo_Item t2) {
+			return t1.table_id.CompareTo(t2.table_id);
 		}
 
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"last_t", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
